The player is meant to behave like Unity when a typed line clicks a button, but today it presses any button it can find. A Button whose component is disabled, or which a script has made non-interactable, still has its onClick run when its name is typed, and Click reports success. In Unity the user could not press such a button. The printout gives no hint either. Such buttons should be refused. The user should be told the button exists but cannot be pressed now, which is different from a missing name. The scene listing should mark these buttons.

Today Click finds the button with GameObject.Find(name)?.GetComponent<Button>(). It returns false only when that lookup gives null. Otherwise it runs button.onClick.Invoke inside EngineLoop.Run and returns true. Nothing between the lookup and the invoke looks at the Button itself. Unity's own Button does check: a press reaches onClick only while the component is active and enabled and Selectable.interactable is true. The player's header says it does Unity's part and no more. Here it does more than Unity would.

This matters for the scripts it hosts. The Saved Topics scene wires each SavedTopics with a "topicClickable" Button. That field probably exists so the script can switch a slot's button off, for example while the slot is empty, and perhaps the lock scripts do the same elsewhere. Today such a switched-off button still runs its TopicClick when typed. A run of the player can then reach states no real user could reach. A test that drives the game through Click could also pass for the wrong reason.

Unity's gate is the condition I want: Button.enabled and Button.interactable. The object being active in the hierarchy is already covered, because GameObject.Find returns only active objects. I am not reaching for the press path through EventSystem and pointer events. This player has no input module; its whole model is that a line names a button. So the check belongs right where the line turns into a press. I put it in a small private CanPress(Button) so that Click, Main and Print all use the same rule and cannot drift apart.

Click keeps its signature and its bool result, because tests call it as Assert.True(Player.Click(button)). A non-pressable button now gives false, the same answer as a missing one, and the listener does not run. I considered throwing from Click for a refused button so that Main's catch would print it. But that would turn an ordinary user mistake into a logged stack trace. It would also change what callers have to handle. Returning false fits the existing "nothing happened" meaning of false.

Main needs to tell the two false cases apart, or a switched-off button would be reported as "No button ... in this scene", which is untrue. A false result from Click means nothing ran, so Main can look the name up again and pick the message. That lookup moves into a private FindButton that keeps the existing comment about Find and the null-conditional. Click and Main then share one lookup. Main also trims the line into a local once instead of twice after the blank check.

Take two examples in the Saved Topics scene. Say a script has set interactable to false on the button named "Topic3". Today, typing "Topic3" runs its TopicClick, Click returns true, and the scene is printed with whatever that click changed. After the change, Click returns false without invoking anything. Main prints "Button "Topic3" cannot be pressed now." and then the unchanged scene. Typing "Topic99" gives "No button "Topic99" in this scene." both before and after, because FindButton still returns null for it.

Print should show the same rule, or the user sees a name in the buttons line and gets refused without knowing why. The listing already appends " (filled)" from image.fillCenter. I move that expression into a private Describe(Button) so it stays readable. It appends " (disabled)" when CanPress is false. A button that is both filled and refused prints as "Topic3 (filled) (disabled)". A pressable one prints exactly as it does now. The comment about MakeButton always adding an Image moves with the expression it explains, and it still holds. The header comment gains a sentence saying that only enabled, interactable buttons can be pressed.

Edge cases. If the first active object of a name has no Button, it is still "No button", as before. Nothing in the build methods disables a Button or sets interactable, so every button is pressable the moment a scene opens. Only script actions can produce the new outcome. I use enabled rather than isActiveAndEnabled because Find has already ruled out inactive objects. A Button under an inactive parent is still never found, as before. Exceptions thrown by a listener still propagate from Click unchanged, because the check comes before the Run.

Callers that click buttons the scripts have not switched off see no difference. The job tests probably click only such buttons. Whether any of them deliberately clicks a disabled slot still has to be checked, since that assertion would now fail; that is the behaviour being asked for. A test should pin down three things. First, that after a script sets interactable to false on a button, Click on its name returns false and its listener does not run. Second, that Print lists that button with " (disabled)". Third, that the same button is clickable again and loses the mark once it is made interactable again.

Nothing else in the builders needs to change. Wire, On and MakeButton still add listeners the same way, and Open and the scene registration are untouched. The new helpers are private, so no outside name changes.

@@ -1,7 +1,8 @@
 // The player: does Unity's part for the scripts in src/ and no more. It registers the five scenes
 // of the build settings, builds each in code as the scene holds it (the real components on named
 // objects, their [SerializeField] fields wired, each button bound to its method), runs the frames
-// and takes clicks as typed lines: a line is the name of a button in the open scene.
+// and takes clicks as typed lines: a line is the name of a button in the open scene. As in Unity,
+// only a button whose component is enabled and interactable can be pressed.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -47,11 +48,19 @@
             // A blank line reprints nothing and is not reported as a missing button.
             if (line.Trim() == "") continue;
             // As in Unity, an exception in a click is logged and the player goes on.
+            string name = line.Trim();
             try
             {
                 // Click gets the trimmed line. It returns false when no active object has that
-                // name or the first match has no Button.
-                if (!Click(line.Trim())) Console.WriteLine($"No button \"{line.Trim()}\" in this scene.");
+                // name, the first match has no Button, or that Button cannot be pressed. A false
+                // result means nothing ran, so looking the name up again tells the cases apart and
+                // a switched-off button is not reported as missing.
+                if (!Click(name))
+                {
+                    Console.WriteLine(FindButton(name) == null
+                        ? $"No button \"{name}\" in this scene."
+                        : $"Button \"{name}\" cannot be pressed now.");
+                }
             }
             catch (Exception e)
             {
@@ -76,10 +85,11 @@
     /// <summary>Clicks the named button of the open scene and runs frames until its results are in.</summary>
     public static bool Click(string name)
     {
-        // Find takes the first active object of that name in creation order. The null-conditional
-        // turns "no such object" into a null button.
-        Button button = GameObject.Find(name)?.GetComponent<Button>();
-        if (button == null) return false;
+        Button button = FindButton(name);
+        // Unity's Button passes a press to onClick only while the component is enabled and
+        // interactable. A button a script has switched off is left alone here as well, and Click
+        // answers false just as for a missing button.
+        if (button == null || !CanPress(button)) return false;
         // Invoking inside Run keeps the click going until every scene load, awaited task and
         // coroutine it started is finished. An exception from a listener propagates to the caller,
         // which in Main is the catch that logs it.
@@ -97,11 +107,21 @@
         Console.WriteLine($"== Scene {scene.buildIndex} {scene.name} ==");
         foreach (Text t in Object.FindObjectsOfType<Text>()) Console.WriteLine($"  {t.name}: \"{t.text}\" [{t.tag}]");
         foreach (TextMeshProUGUI t in Object.FindObjectsOfType<TextMeshProUGUI>()) Console.WriteLine($"  {t.name}: \"{t.text}\"");
+        // Each button is listed with its state, so a user can tell which names a typed line can
+        // press.
+        var buttons = Object.FindObjectsOfType<Button>().Select(Describe);
+        Console.WriteLine("  buttons: " + string.Join(", ", buttons));
+    }
+
+    private static string Describe(Button b)
+    {
         // "(filled)" reports the button image's fillCenter, the flag the lock and selection
         // scripts change. MakeButton always adds an Image, so image is never null for buttons
         // built here.
-        var buttons = Object.FindObjectsOfType<Button>().Select(b => b.image.fillCenter ? b.name + " (filled)" : b.name);
-        Console.WriteLine("  buttons: " + string.Join(", ", buttons));
+        string text = b.image.fillCenter ? b.name + " (filled)" : b.name;
+        // "(disabled)" marks a button that Click refuses.
+        if (!CanPress(b)) text += " (disabled)";
+        return text;
     }
 
     private static void BuildBeginning()
@@ -218,6 +238,15 @@
         On<SceneManagerScript>("MainButton", c => c.GoToMainScene);
     }
 
+    /// <summary>The Button on the named object of the open scene, or null.</summary>
+    private static Button FindButton(string name) =>
+        // Find takes the first active object of that name in creation order. The null-conditional
+        // turns "no such object" into a null button.
+        GameObject.Find(name)?.GetComponent<Button>();
+
+    /// <summary>Whether Unity would let a user press this button: enabled and interactable.</summary>
+    private static bool CanPress(Button button) => button.enabled && button.interactable;
+
     private static GameObject Make(string name, Transform parent = null)
     {
         var go = new GameObject(name);
